Once a payer search has run, the browse object holds the rows but forgets what was asked for. A screen that wants current rows, for instance after a payer has been amended, has to keep all ten criteria itself and pass them in again in the right order. Let a caller ask for the last completed search to be run again without supplying anything. If no search has completed yet, the request should do nothing. A search that fails must leave both the earlier rows and the search to be repeated as they were. Existing searches must behave as they do now.

The browse object is stateful about its results but not about the question that produced them. Populate ends by putting a new FeesBillPayerSummarys, built from webUsers, into payerSummarys, and that field is the only thing the class keeps. The criteria are plain parameters, gone as soon as the method returns. The rows are therefore a snapshot with no record of how it was taken, and the object cannot bring them up to date by itself.

That pushes the work onto whoever owns the screen. To refresh the list, the caller has to hold on to nine strings and one integer and hand them back in the same order. Most of them have the same type, so swapping town and postcode, or the payer's surname and the pupil's, compiles cleanly and simply returns the wrong payers. The object that has just received the values is the natural place to remember them.

I want a parameterless RepeatSearch that calls Populate with the remembered values. The tempting alternative is to move the query into a private method that both public methods share. The header says the stored procedure is named by the method's attribute, so the command lookup probably depends on which method is asking, and moving that body could break it. Going through Populate leaves that arrangement alone and guarantees that a repeated search takes exactly the same path as a first one.

For storage I prefer plain private fields beside payerSummarys. A captured delegate would be shorter, but it hides the state from anyone looking at the object in a debugger, and a separate criteria class is more structure than one consumer justifies. The values are kept exactly as passed, before any wildcard is appended. If I kept the finished parameter values instead, each repeat would pass them through Populate again and they would pick up another wildcard every time.

The moment of recording matters most. If the criteria were stored at the top of Populate, a search that threw would leave the old rows paired with the new criteria, and a later repeat would run something that never produced what the screen shows. So I record them after payerSummarys has been assigned. An exception from the query or from building the collection then skips both, and the rows and the remembered search still belong together. The same holds when RepeatSearch itself fails, because it goes through the same code.

There is also the case where nothing has been searched for. The string fields would be null and the payment type 0, and passing those on would run an unrestricted looking query that nobody asked for. Null cannot serve as the marker, because a caller may legitimately pass null for a criterion, so a separate hasSearched flag records that a search has completed. Without it RepeatSearch returns at once and PayerSummarys goes on giving the empty collection from the field initializer. I considered throwing, but a screen reacting to an amended payer may well not have searched yet, and having nothing to repeat is not a fault there.

Take a search with surname "Sm", payment type 3 and empty strings elsewhere. Today payerSummarys holds the matching rows afterwards, while "Sm" and 3 are lost, so getting fresh rows means calling Populate with all ten arguments again. With the change, lastSurname is "Sm" and lastPaymentTypeId is 3, and RepeatSearch() sends the same ten values. If a following search for "Jo" throws, the rows for "Sm" are still in place and RepeatSearch() still asks for "Sm", not "Jo".

The existing use I know of creates a FeesPayerBrowse, calls Populate with empty strings and 0, and returns PayerSummarys. It gets what it gets today, since the signature, the assignment of the rows and the property are untouched. One thing deserves a remark on the property: a repeat builds a new collection just as any search does, so a screen that kept the earlier reference would go on showing stale rows. The comment there should tell callers to read the property again.

Tests should pin down three things. RepeatSearch on a fresh object leaves PayerSummarys empty and sends no command. After a completed search it sends the same parameter values, with the payment type and each text criterion in its own position; distinct values for all ten would expose a swapped pair. After a completed search followed by a failing one, the first rows remain and the repeat uses the first criteria.

@@ -2,7 +2,8 @@
  * Looks up bill payers for a browse screen. The constructor loads the group and fees caches.
  * Populate then sends the search criteria to a stored procedure named by the method's attribute.
  * The returned rows replace the collection exposed by PayerSummarys, so callers must call Populate
- * before reading the results.
+ * before reading the results. RepeatSearch runs the last completed search again, so that a screen can
+ * bring its rows up to date without holding on to the criteria itself.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,20 @@
 		#region Fields
 		//Backing members for the properties
         private SYMETRO.Entities.FeesBillPayerSummarys payerSummarys = new SYMETRO.Entities.FeesBillPayerSummarys();
+
+        // Criteria of the last completed search, kept as passed in, before any wildcard is appended.
+        // They mean nothing until hasSearched is set.
+        private bool hasSearched;
+        private string lastSurname;
+        private string lastForename;
+        private string lastPayerRef;
+        private int lastPaymentTypeId;
+        private string lastPostcode;
+        private string lastTown;
+        private string lastPupilSurname;
+        private string lastPupilForename;
+        private string lastPupilReg;
+        private string lastPupilYear;
         #endregion
 
 		#region Constructor
@@ -29,6 +44,23 @@
         #endregion
 
         #region Menu Methods
+
+        /// <summary>
+        /// Runs the last completed search again with the same criteria.
+        /// Does nothing if no search has completed yet.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            if (!this.hasSearched)
+            {
+                return;
+            }
+
+            // Populate carries the attribute naming the stored procedure, so the search goes through it.
+            this.Populate(this.lastSurname, this.lastForename, this.lastPayerRef, this.lastPaymentTypeId,
+                this.lastPostcode, this.lastTown, this.lastPupilSurname, this.lastPupilForename,
+                this.lastPupilReg, this.lastPupilYear);
+        }
 
         /// <summary>
         /// Searches for the bill payers matching the given criteria
@@ -61,11 +93,25 @@
             // Each search builds a new collection instead of adding to the old one, so earlier
             // results are discarded.
             this.payerSummarys = new SYMETRO.Entities.FeesBillPayerSummarys(webUsers);
+
+            // Recorded only now, so that after a failed search the criteria still match the rows held.
+            this.lastSurname = surname;
+            this.lastForename = forename;
+            this.lastPayerRef = payerRef;
+            this.lastPaymentTypeId = paymentTypeId;
+            this.lastPostcode = postcode;
+            this.lastTown = town;
+            this.lastPupilSurname = pupilSurname;
+            this.lastPupilForename = pupilForename;
+            this.lastPupilReg = pupilReg;
+            this.lastPupilYear = pupilYear;
+            this.hasSearched = true;
         }
 		
 		#endregion
 		/// <summary>
 		/// Returns the empty collection from the field initializer until Populate has run.
+		/// Every search builds a new collection, so read this again after Populate or RepeatSearch.
 		/// </summary>
 		public SYMETRO.Entities.FeesBillPayerSummarys PayerSummarys
         {
